The account tests can walk past a step that never happened. When a tap's expected screen does not come, the wait just ends, and most tests ignore what it returned. A popup that never closes, or a sound slider that opens at the wrong value, goes unreported or surfaces later as a confusing failure. The checks that nothing is sent look too soon to catch a late request. Every awaited step should fail where it goes wrong and say what was expected. Refused saves should cover a one-character name, and each settings popup should be shown to lead back to the config.

The weakness sits in the local Tap helper. It taps an object, looks at the screen up to 30 times at 10 frames apart, and returns as soon as its condition holds. If the condition never holds, it returns the base Look() result without failing. The comment there explains this by saying that the caller's own assertion will report what was shown, which is only true for callers that assert on the returned screen.

Many callers do not. The sound test closes its popup with a Tap whose result is thrown away, and so do the graphics test, the web page loop, the page error test and the profile save. In those places the condition reads like an expectation but acts only as a time limit. A reader sees a test that requires the popup to close, while the test merely gives it 300 frames to do so.

The sound test makes this concrete. Its first Tap on soundButton waits for the slider at value 1, and the comment says the popup shows exactly that. Suppose the slider opens at 0.5. Under the present lines the helper looks 30 times, gives up after 300 frames and returns a screen nobody reads; the test then slides to 0.3 and every later assertion can still pass. With the new helper the same input stops at that tap, with a message naming soundButton, the missing text and the screen as it stands.

I could wrap each discarded call in its own assertion and leave the helper alone. That repeats the expected text at every call, and the next test written in this file would be free to forget it. Making the wait itself assert is the better place, because there is no use here for a wait whose failure is acceptable. The existing Assert.Contains checks on returned screens stay, since several of them check more than the text being waited for.

So I separate the press from the wait. Press keeps the immediate failure for a tap that hits nothing, with the same message as today. WaitUntil keeps the 30 looks of 10 frames and the early return, and then makes one final check on the screen from Look() before failing. A screen that only satisfies the condition at that last look is therefore still accepted.

Waiting for something to disappear needs more care than waiting for it to appear. A condition such as the absence of Button0 is already true when Button0 was never there, so the wait can succeed without proving anything. TapUntilGone first requires the text to be on the screen and only then taps. In all the places I convert, an earlier step has waited for that text, or the object tapped is itself the one that must go, so this should ask nothing new of a healthy run.

I do not add the mirror rule to Tap, namely that the awaited text must be absent beforehand. The tap on the graphics toggle handle waits for Button0, which belongs to the popup that is already open, so the rule would break a legitimate use. The tap on btnProfile after saving waits for txtName, and whether another txtName is on the screen at that moment still has to be checked. Leaving Tap permissive on that point is the honest choice.

The opposite problem shows up in the checks that nothing is sent. In the profile test, the refused save is written as a tap on btnSave that waits for btnSave. That text is normally on the screen already, so the helper returns at the first look, 10 frames after the tap, and the count of profile requests is read straight away. The toggle in the notification popup has the same shape with Button0.

Take a wrongly accepted save whose request is recorded 45 frames after the tap. The present lines read the count at frame 10, see 0 and move on; the later check only asks that some profile request carries the new name and biography, so the stray one is never noticed. TapAndStay instead checks at every look for the full 300 frames that the given text is still shown and that the count of the given request has not moved. The same request is caught at the fifth look, at frame 50. The cost is a few hundred more frames in two tests, which I accept for a check that means what it says.

The refused save is also tried with only an empty name, while the message it expects speaks of at least two characters. One character is the value next to that limit, and a check that merely rejects empty input would get through today. I try the one-character name first and the empty name second, because after the empty name the message could simply be left over. The explicit count of 0 stays after each attempt.

The notification close is the one wait that depends on a request rather than on the screen. I give it a helper of its own, TapUntilSent, which takes the count before the tap and waits for it to rise. The test still keeps its own earlier count, because it needs that number for the exact total afterwards. I also wait for the popup to go before reading the totals, so that the exact counts are taken once the close has finished; that the popup disappears after sending is probably how it behaves, given that its siblings close on the same button.

Back closes the config in three tests, each time with the same condition spelled out, so a CloseConfig beside OpenConfig is worth having. It insists that the config is still open before Back is tapped. That gives the page error test a sharper meaning: dismissing the message must not take the config with it. The web page loop gets the same idea, with the config required on the screen after each page closes.

None of the present tests states on its own that the sound, graphics and notification popups each return to the config. The sound and graphics tests imply it by tapping another config button next, and the notification test ends at its requests. A short test that opens and closes all three in turn and then leaves by Back pins this down. It changes no setting, so a failure there points at the popups themselves and not at saved values or request bodies.

The stricter waits could reveal a step that has been timing out quietly, and such a test would now fail. That is the intent, but it means the whole class has to be run once and any failure read as a finding about that step, not answered with a longer wait. The opening comment also has to say that waits fail by themselves, and the old remark about returning without failing has to go, since it would no longer be true.

@@ -3,9 +3,11 @@
  * editor and the new user's avatar selection. The tests assert on the screen text, the active
  * scene, saved PlayerPrefs and the requests the server recorded. Each test begins either on the
  * title through StartOnTheTitle or in the room through StartInTheRoom. It then taps named objects
- * and runs frames until the expected text appears. The local Tap helper polls the screen rather
- * than running a fixed number of frames, and Count tallies matching requests so a test can compare
- * totals before and after a tap.
+ * and runs frames until the expected text appears. The local Tap helpers poll the screen rather
+ * than running a fixed number of frames, and each fails by itself when its step does not happen:
+ * Tap waits for a text to appear, TapUntilGone for one to disappear and TapUntilSent for a
+ * request, while TapAndStay requires that nothing happens. Count tallies matching requests so a
+ * test can compare totals before and after a tap.
  */
 using System;
 using System.IO;
@@ -34,29 +36,86 @@
             EngineLoop.RunFrames(150);
         }
 
-        // Taps, then runs frames until the screen shows what the tap leads to (no longer than TapAndLook waits).
-        string Tap(string name, Func<string, bool> shown)
-        {
-            // Fails at once, naming the object, when the tap hits nothing, instead of waiting for
-            // a screen that cannot come.
+        // A wait looks at most 30 times, 10 frames apart, so it lasts up to 300 frames (no longer than TapAndLook waits).
+        const int Looks = 30;
+        const int FramesPerLook = 10;
+
+        /// <summary>
+        /// Taps the named object. Fails at once, naming the object, when the tap hits nothing,
+        /// instead of waiting for a screen that cannot come.
+        /// </summary>
+        void Press(string name)
+        {
             Assert.True(Host.Tap(name), name + " is not shown");
-            // Looks at most 30 times, 10 frames apart, so it waits up to 300 frames; for example,
-            // text that appears between the third and fourth look is returned after 40 frames.
-            for (int i = 0; i < 30; i++)
-            {
-                EngineLoop.RunFrames(10);
+        }
+
+        /// <summary>
+        /// Runs frames until done accepts the screen and returns that screen; fails with the given
+        /// text and the last screen when the wait runs out.
+        /// </summary>
+        string WaitUntil(string failure, Func<string, bool> done)
+        {
+            // Stops at the first look that fits; for example, text that appears between the third
+            // and fourth look is returned after 40 frames.
+            for (int i = 0; i < Looks; i++)
+            {
+                EngineLoop.RunFrames(FramesPerLook);
                 string screen = Host.Look();
-                if (shown(screen)) return screen;
-            }
-            // When no screen matched, returns Look()'s result without failing, so the caller's own
-            // assertion on that screen reports what was shown.
-            return Look();
-        }
-
-        /// <summary>
-        /// Overload that waits until the screen contains the given text.
-        /// </summary>
-        string Tap(string name, string shown) { return Tap(name, s => s.Contains(shown)); }
+                if (done(screen)) return screen;
+            }
+            string last = Look();
+            Assert.True(done(last), failure + "\n" + last);
+            return last;
+        }
+
+        /// <summary>
+        /// Taps, then waits until the screen contains the given text.
+        /// </summary>
+        string Tap(string name, string shown)
+        {
+            Press(name);
+            return WaitUntil("After the tap on " + name + " the screen never showed: " + shown, s => s.Contains(shown));
+        }
+
+        /// <summary>
+        /// Taps, then waits until the given text has left the screen. The text must be there before
+        /// the tap, since waiting for something that was never shown would prove nothing.
+        /// </summary>
+        string TapUntilGone(string name, string gone)
+        {
+            Assert.Contains(gone, Host.Look());
+            Press(name);
+            return WaitUntil("After the tap on " + name + " the screen still showed: " + gone, s => !s.Contains(gone));
+        }
+
+        /// <summary>
+        /// Taps, then waits until the server has recorded one more of the given request.
+        /// </summary>
+        string TapUntilSent(string name, string request)
+        {
+            int sent = Count(request);
+            Press(name);
+            return WaitUntil("After the tap on " + name + " the server never got: " + request, s => Count(request) > sent);
+        }
+
+        /// <summary>
+        /// Taps, then runs the frames of a whole wait and checks at every look that the text is
+        /// still shown and that the given request was not sent, so a late reaction is caught too.
+        /// </summary>
+        string TapAndStay(string name, string kept, string request)
+        {
+            int sent = Count(request);
+            Press(name);
+            string screen = null;
+            for (int i = 0; i < Looks; i++)
+            {
+                EngineLoop.RunFrames(FramesPerLook);
+                screen = Host.Look();
+                Assert.True(screen.Contains(kept), "After the tap on " + name + " the screen lost: " + kept + "\n" + screen);
+                Assert.True(Count(request) == sent, "The tap on " + name + " sent: " + request);
+            }
+            return screen;
+        }
 
         /// <summary>
         /// Counts recorded requests whose ToString equals request exactly; a given body must equal
@@ -113,6 +172,14 @@
             Tap("btnConfig", "ConfigPopup(Clone)");
         }
 
+        /// <summary>
+        /// Back closes the whole config popup, which must still be open when this is called.
+        /// </summary>
+        void CloseConfig()
+        {
+            TapUntilGone("btnBack", "ConfigPopup(Clone)");
+        }
+
         [Fact]
         public void SoundVolumeIsSavedAndReadBackAndBackClosesTheConfig()
         {
@@ -122,12 +189,12 @@
             // reopening.
             Tap("soundButton", "bgmVolumeSlider [tap] value 1");
             Assert.True(Host.Slide("soundConfigPopupPrefab(Clone)/bgmVolumeSlider", 0.3f));
-            Tap("Button0", s => !s.Contains("Button0"));
+            TapUntilGone("Button0", "Button0");
             Assert.Equal(0.3f, PlayerPrefs.GetFloat("VolumeSetting.Bgm"));
             Assert.Contains("bgmVolumeSlider [tap] value 0.3", Tap("soundButton", "Button0"));
-            Tap("Button0", s => !s.Contains("Button0"));
+            TapUntilGone("Button0", "Button0");
             // Back must close the whole config popup, not only the sound popup.
-            Assert.DoesNotContain("ConfigPopup(Clone)", Tap("btnBack", s => !s.Contains("ConfigPopup(Clone)")));
+            CloseConfig();
         }
 
         [Fact]
@@ -138,20 +205,38 @@
             // Tapping the manekin limit toggle's handle and closing the graphics popup must leave
             // LowCapacityMode at 1.
             Tap("graphicConfigPopupPrefab(Clone)/manekinLimitToggle/handle", "Button0");
-            Tap("Button0", s => !s.Contains("Button0"));
+            TapUntilGone("Button0", "Button0");
             Assert.Equal(1, PlayerPrefs.GetInt("LowCapacityMode"));
+            const string preference = "POST /api/users/@me/push-notify/preference";
+            const string subscribe = "POST /api/users/@me/push-notify/subscribe";
             Tap("notificationButton", "Button0");
-            Tap("notificationConfigPopupPrefab(Clone)/gameToggle/handle", "Button0");
+            // Toggling alone sends no preference request, however long the popup stays open; it
+            // goes out once, on close, with game false after the toggle and friend still true.
+            TapAndStay("notificationConfigPopupPrefab(Clone)/gameToggle/handle", "Button0", preference);
+            Assert.Equal(0, Count(preference));
             // Subscribe requests made before this close are counted first, so the test checks that
             // closing adds exactly one, carrying this device's token, instead of expecting a fixed
             // total.
-            int subscribed = Count("POST /api/users/@me/push-notify/subscribe");
-            // Toggling alone sends no preference request; it goes out once, on close, with game
-            // false after the toggle and friend still true.
-            Assert.Equal(0, Count("POST /api/users/@me/push-notify/preference"));
-            Tap("Button0", s => Count("POST /api/users/@me/push-notify/subscribe") > subscribed);
-            Assert.Equal(1, Count("POST /api/users/@me/push-notify/preference", "game=false&friend=true"));
-            Assert.Equal(subscribed + 1, Count("POST /api/users/@me/push-notify/subscribe", "token=" + Host.DeviceToken));
+            int subscribed = Count(subscribe);
+            TapUntilSent("Button0", subscribe);
+            // The totals are read only once the popup is gone, when the close has finished.
+            WaitUntil("The notification popup never closed", s => !s.Contains("Button0"));
+            Assert.Equal(1, Count(preference, "game=false&friend=true"));
+            Assert.Equal(subscribed + 1, Count(subscribe, "token=" + Host.DeviceToken));
+        }
+
+        [Fact]
+        public void EachSettingsPopupClosesBackToTheConfig()
+        {
+            OpenConfig();
+            // Nothing is changed in the popups; each only has to open, close by its button and
+            // leave the config open for the next one.
+            foreach (var button in new[] { "soundButton", "graphicButton", "notificationButton" })
+            {
+                Tap(button, "Button0");
+                Assert.Contains("ConfigPopup(Clone)", TapUntilGone("Button0", "Button0"));
+            }
+            CloseConfig();
         }
 
         [Fact]
@@ -165,9 +250,10 @@
             foreach (var cell in pages.Select(p => p.Split(' ')))
             {
                 Tap(cell[0], "page \"https://api.app.example" + cell[1] + "\"");
-                Tap("閉じる", s => !s.Contains("page \""));
-            }
-            Tap("btnBack", s => !s.Contains("ConfigPopup(Clone)"));
+                // Closing a page must lead back to the config it was opened from.
+                Assert.Contains("ConfigPopup(Clone)", TapUntilGone("閉じる", "page \""));
+            }
+            CloseConfig();
             // Once the config is closed, the news button opens the event announcement page with
             // its title.
             Assert.Contains("page \"https://api.app.example/announcement/event\" \"お知らせ\"", Tap("btnNews", "page \""));
@@ -184,8 +270,8 @@
             // The failed page shows the web view's generic error message; CLOSE dismisses it and
             // Back must still close the config popup.
             Assert.Contains("message \"不明なエラーが検出されました。\"", Tap("helpButton", "message"));
-            Tap("CLOSE", s => !s.Contains("message"));
-            Assert.DoesNotContain("ConfigPopup(Clone)", Tap("btnBack", s => !s.Contains("ConfigPopup(Clone)")));
+            TapUntilGone("CLOSE", "message");
+            CloseConfig();
         }
 
         [Fact]
@@ -197,15 +283,19 @@
             Assert.Contains("txtName \"ぽこ\"", screen);
             Assert.Contains("txtLevel \"Lv.1\"", screen);
             Tap("Button0", "btnSave");
-            // An empty name shows the two-character validation message, and Save then sends no
-            // profile request.
-            Assert.True(Host.Type("profile/txtName", ""));
-            Assert.Contains("txtValidationName \"2文字以上入力してください。\"", Host.Look());
-            Tap("btnSave", "btnSave");
-            Assert.Equal(0, Count("POST /api/users/@me/profile"));
+            // A name of one character or none shows the two-character validation message, and Save
+            // then keeps the editor open and sends no profile request. The one-character name goes
+            // first, so its message cannot be left over from the empty one.
+            foreach (var name in new[] { "ぽ", "" })
+            {
+                Assert.True(Host.Type("profile/txtName", name));
+                Assert.Contains("txtValidationName \"2文字以上入力してください。\"", Host.Look());
+                TapAndStay("btnSave", "btnSave", "POST /api/users/@me/profile");
+                Assert.Equal(0, Count("POST /api/users/@me/profile"));
+            }
             Assert.True(Host.Type("profile/txtName", "ぽこりん"));
             Assert.True(Host.Type("profile/txtBiography", "よろしくね"));
-            Tap("btnSave", s => !s.Contains("btnSave"));
+            TapUntilGone("btnSave", "btnSave");
             // The body is unescaped before matching because the name and biography arrive
             // percent-encoded; reopening the profile must show both new values.
             Assert.Contains(Host.Server.Requests, r => r.ToString() == "POST /api/users/@me/profile"
